A spray can tile for a skin that covers several liveries only ever shows one can: the first sprite in the tile's list that matches. Players cannot see from the tile that the skin also comes on other liveries. We want an opt-in setting on the tile, in seconds, that makes it take turns through every matching can, starting with the one shown today and carrying on while the game is paused. It must be off by default, so existing tiles look the same and callers need no change. A tile returned to the pool must stop taking turns until it is set up again.

Setup treats a skin's liveries as a bit field and walks paintCanSprites in array order. The first entry whose slot bit is set supplies the sprite, and the loop breaks there. The remaining matches are never looked at, so a skin that fits three liveries looks exactly like a skin that fits only the first of them. The information is already in hand when the tile is set up; it is simply thrown away at the break.

The natural way to show it is to let the one image take turns. The tile has a single sprayCanImage, and putting several cans side by side would mean new layout in every prefab that uses the tile. Rotating the sprite needs no new objects and leaves the tile's footprint alone.

I want this to be a serialized setting and not an argument to Setup. The reward display calls Setup with just a skin and then sets the Available state, and it should keep compiling and behaving as it does. Whether a tile should move is also a matter of presentation, which belongs with the sprites in the inspector. A float in seconds, liveryCycleSeconds, does both jobs: zero or less means off, and anything positive is the time each can stays up. Its default of zero means that prefabs saved without the field keep a still picture.

The choice of sprite needs to be resumable. The present loop can only answer which entry comes first, whereas rotation asks which match follows a given one. So I turn the search into NextLivery, which takes a current index, looks at each entry after it, wraps round with a modulo and returns the index of the next match or -1. Passing -1 makes the first index examined 0, which gives the same array order as today. One search therefore serves both the initial pick and every later step, and the two cannot drift apart in how they read the bits.

Take sprites listed for slots 2, 0 and 1, in that order, and a skin with liveries 0b101. Under the present lines the slot 2 sprite is assigned and stays. Under the new ones NextLivery(-1) returns index 0, the same slot 2 sprite. With the setting at 2 seconds, the next step starts from 0 and finds index 1, slot 0. The step after that skips index 2, because bit 1 is clear, and wraps back to index 0. With the setting at zero the tile stays on index 0 for good, as it does now.

With the same list and liveries 0b010 only index 2 matches. Today that sprite is shown, and NextLivery(-1) returns 2 as well. Asked for the one after 2, the search tries 0 and 1, then comes back to 2 on its third step and returns it. That is why the loop runs up to and including the array length: a lone match has to find itself, otherwise the tile would lose its place after one interval. Assigning the same sprite again is harmless.

A skin with no matching entry, say liveries 0b1000 here, leaves the image's sprite alone today. I keep that: NextLivery returns -1, ShowLivery records it and skips the assignment, and Update does nothing while shownLivery is negative. An empty array also gives -1, since the loop body never runs and the modulo is never evaluated. The existing tolerance for a null array moves into NextLivery as an early return.

For the timing I prefer Update to a coroutine. Unity refuses to start a coroutine on an inactive object, and a pooled tile may well be filled in before it is activated. A plain timer has no such ordering trap, and it stands still while the object is inactive. The cost is one Update call per tile even when the setting is off, which returns on its first comparison; that seems a fair price for not having to manage a running routine.

The timer uses Time.unscaledDeltaTime, because menus are often open with the time scale at zero and a tile that freezes there would look broken. When the interval is reached, ShowLivery sets the timer to zero instead of carrying the remainder over. After a long hitch the tile then moves on by one can and waits a full interval, and does not flick through several frames in a row to catch up.

Pooling is where stale state could leak. OnPoolSleep is empty at present, and without a reset a tile that went to sleep halfway through a rotation would resume the old skin's cans if it became active before its next Setup. Setting shownLivery to -1 there stops the rotation until Setup picks a can again. Setup itself goes through ShowLivery, so a reused tile always starts at the new skin's first match with a fresh timer. Calling Setup again with the same skin restarts the rotation too, which I find easier to predict than trying to continue it.

On the image itself, each step assigns only sprayCanImage.sprite. The tint should probably survive that, since it is applied to the tile's material and not to the sprite, but it is worth checking by eye with a skin that has several liveries, as the cans need to look right under the same mask. The description at the top of the class and the comment on the first match both need a mention of the rotation.

A test should pin down the default first: with the setting at zero, 0b101 against slots 2, 0, 1 shows the slot 2 sprite and still does after several seconds. With a positive setting it should see slot 2, slot 0, then slot 2 again, never slot 1. Further cases are a lone match that stays put, a skin with no match that leaves the sprite alone, rotation with the time scale at zero, and a tile sent through OnPoolSleep that holds still until the next Setup.

@@ -1,7 +1,8 @@
 /*
  * A pooled UI tile that shows one skin as a spray can. Setup picks the can sprite from the skin's
  * livery bits and tints a per-tile material with the skin's colours. SetState switches the
- * selected, available and locked roots and the "new" marker.
+ * selected, available and locked roots and the "new" marker. With liveryCycleSeconds set, a skin
+ * that fits several liveries takes turns through their can sprites.
  */
 using System.Linq;
 
@@ -37,12 +38,20 @@
 	private Texture2D mask;
 	[SerializeField]
 	private LiverySprite[] paintCanSprites;
+	// Seconds each can stays up when the skin's liveries match several sprites. Zero or less
+	// keeps the first match on screen.
+	[SerializeField]
+	private float liveryCycleSeconds = 0f;
 
 	[SerializeField]
 	private RoosterSymbol isNewRooster;
 
 	public com.torvinex.pangolin.config.SkinConfig Skin { get; private set; }
 	public com.torvinex.utils.PooledGameObject PooledObject { get; private set; }
+
+	// Index into paintCanSprites of the can on screen, or -1 when there is nothing to cycle from.
+	private int shownLivery = -1;
+	private float liveryTimer;
 
 	void Awake()
 	{
@@ -58,6 +67,20 @@
 
 	public void OnPoolSleep()
 	{
+		// Stops the cycling, so a reused tile does not go on with the old skin before Setup.
+		shownLivery = -1;
+	}
+
+	void Update()
+	{
+		if (liveryCycleSeconds <= 0f || shownLivery < 0) return;
+
+		// Unscaled, so the cans keep taking turns while the game is paused.
+		liveryTimer += Time.unscaledDeltaTime;
+		if (liveryTimer >= liveryCycleSeconds)
+		{
+			ShowLivery(NextLivery(shownLivery));
+		}
 	}
 
 	public void Setup(com.torvinex.pangolin.config.SkinConfig skin)
@@ -69,21 +92,11 @@
 			name.text = Lang.Tran(skin.name);
 		}
 
-		if (paintCanSprites != null)
-		{
-			int liveries = skin.liveries;
-			foreach (var item in paintCanSprites)
-			{
-				// The first entry in array order whose slot bit is set wins: with liveries 0b101
-				// and slot 2 listed first, slot 2's sprite is used; with no match the sprite is
-				// left unchanged.
-				if ((liveries & (1 << (int)item.slot)) != 0)
-				{
-					sprayCanImage.sprite = item.sprite;
-					break;
-				}
-			}
-		}
+		// The first entry in array order whose slot bit is set goes up first: with liveries 0b101
+		// and slot 2 listed first, slot 2's sprite is used; with no match the sprite is left
+		// unchanged. Cycling, when switched on, carries on from there.
+		ShowLivery(NextLivery(-1));
+
 		// Missing colours fall back to the primary: a single colour fills all three, and two
 		// colours set detail while trim stays primary.
 		var primary = skin.colours.ElementAtOrDefault(0);
@@ -93,6 +106,37 @@
 		if (skin.colours.Length >= 3) trim = skin.colours[2];
 
 		VehicleSpriteUtil.SetupColours(sprayCanImage.material, mask, specular, primary, trim, detail, skin.brightness);
+	}
+
+	/// <summary>
+	/// Index of the next can sprite after the given one whose slot bit is set in the skin's
+	/// liveries, wrapping round to the start, or -1 when none matches. Pass -1 to search from the
+	/// first entry; a lone match is followed by itself.
+	/// </summary>
+	private int NextLivery(int current)
+	{
+		if (paintCanSprites == null) return -1;
+
+		int liveries = Skin.liveries;
+		for (int step = 1; step <= paintCanSprites.Length; step++)
+		{
+			int index = (current + step) % paintCanSprites.Length;
+			if ((liveries & (1 << (int)paintCanSprites[index].slot)) != 0)
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+
+	private void ShowLivery(int index)
+	{
+		shownLivery = index;
+		liveryTimer = 0f;
+		if (index >= 0)
+		{
+			sprayCanImage.sprite = paintCanSprites[index].sprite;
+		}
 	}
 
 	public enum State
